Animated values always move at constant speed. A menu or bar driven this way starts with a jerk and stops dead at its end value, which looks mechanical, and nothing lets the calling code ask for anything softer. Callers should be able to choose, per animation, how the speed varies on the way: slow at the start, slow at the end, both, or slightly past the target and back. They should also be able to supply their own Unity animation curve. Duration, delay and the exact end value must hold whichever is chosen, and animations that ask for nothing must behave as they do today.

Each frame, once the delay has passed, Update works out t, the part of the duration that has gone by, clamped to the range from 0 to 1. It passes Mathf.Lerp(from, to, t) straight to Send. Time and progress are therefore the same number, so the value moves at one speed from the first step to the last. The fields hold timing and state, but nothing that describes the motion itself.

That is the whole cause of the mechanical look. A value that stands still suddenly moves at full speed, and at the end it drops from full speed to nothing. The annotation menu and the footer bar both drive their opening and closing through this component, and the action point uses it to fade, so these are the movements a user sees most directly. A caller can choose how long a transition takes, but not how it feels.

The natural place to solve this is between t and the value. Time keeps running as it does now, with the same delay and the same clamp, and a separate step turns the part of the time into a part of the way. Update then only asks for the value at t. The test for t having reached 1 still looks at time, not at progress. This matters because an overshooting motion passes the end value long before it is finished, and must not be taken for done at that moment.

One alternative is to bend the value in each receiving method, so that SetValue in the menu squares its argument, for instance. That would repeat the same arithmetic in every script. It would also go wrong when a running transition is interrupted, because those scripts start the next animation from their own stored value, which would then no longer be the value on screen. Shaping the motion inside the helper means the receiver always gets the real value.

For the interface I follow the pattern that SetDelay already sets: create the animation, then configure it through a setter. Further parameters on the two create methods would also work, but they would lengthen signatures that already take five arguments. Existing calls then compile as they stand, and an animation on which neither setter is called keeps Easing.Linear and no curve.

A small fixed set of easings covers the usual wishes. EaseIn is t squared, EaseOut is t times (2 - t), and EaseInOut is the smooth step, t squared times (3 - 2t). Overshoot is a cubic that runs past the target and returns. With a strength of 1.70158 its peak lies about a tenth of the distance beyond the end, which shows on a sliding panel without being silly. For anything else, an AnimationCurve is the tool Unity users already know, so SetCurve accepts one, with its time axis read from 0 to 1.

Take an animation from 0 to 1 over one second with no delay. Today an elapsed time of 0.25 gives 0.25, 0.9 gives 0.9, and the last tenth of a second covers a full tenth of the way. With EaseInOut, 0.25 gives 0.15625, 0.5 still gives 0.5, and 0.9 gives 0.972. The last tenth of the time then covers only about 0.028, which is the gentle arrival I am after. Both versions finish in the same frame, because t is computed in the same way.

Overshoot shows why Mathf.Lerp cannot simply receive the shaped progress. Half way through the same animation the cubic gives about 1.088. Mathf.Lerp clamps its third argument, so it would turn that into 1 and the movement would sit flat at the target instead of swinging past it. The shaped path therefore computes from + (to - from) * progress itself. When the value runs from 1 down to 0, the same moment gives about -0.088, so a receiver that drives an opacity or an array index has to cope with that before anyone picks this easing for it. It is strictly opt-in.

The linear path keeps the very same Mathf.Lerp call on purpose. Replacing it with a general formula that returns the end value directly at t = 1 could change the last bit of a float for some pairs of values, and existing animations should get exactly what they get now. Only shaped animations take the new route.

For those, the end needs its own rule. A curve drawn by hand may stop at 0.9, and an animation from 0 to 10 would then come to rest on 9 while Update considers it finished. Even the built-in shapes go through a subtraction and an addition that can miss the target by a rounding error. So at t = 1 the shaped path returns to itself. A curve that does not end on 1 makes a visible jump in the last frame, but the component arrives where it was told to go. A duration of zero also lands here, since Update sets t to 1 in that case.

The two setters have to agree on who wins. SetEasing clears any curve, so the latest choice counts, and SetCurve with null falls back to the easing chosen earlier. Calling either one midway makes the value jump, because the new shape has a different position at the same moment. I could blend between the two, but callers configure an animation right after creating it, so a sentence in the comment is enough.

One existing comment would become misleading. CreateVel promises a given change per second, and it probably turns that into a duration up front. With an easing set, the speed at any instant differs from that figure and only the average over the whole run matches it, so the summary should say so. The class summary should likewise say that constant speed is the default rather than the only behaviour.

A test should pin down the unshaped case first, checking that 0.25 of the duration still yields a quarter of the way. Next it should check the EaseInOut values above, that Overshoot passes beyond the target in both directions, and that the final value equals the end exactly for every easing and for a curve ending at 0.9. It should also cover a delay combined with an easing, to show that the shape begins only after the wait, and a curve set before SetEasing, to show that the later call prevails.

@@ -7,11 +7,39 @@
     /// <summary>
     /// Moves a value from a start to an end value over time and passes it, every frame, to the method of the given
     /// name on the scripts of a game object (as SendMessage does). It lives as a component on that object and
-    /// removes itself when done.
+    /// removes itself when done. The value moves at constant speed unless an easing or a curve is set.
     /// </summary>
     public class AnimationHelper : MonoBehaviour
     {
+        #region Types
+
+        /// <summary>
+        /// How the speed of the value changes on the way from start to end.
+        /// </summary>
+        public enum Easing
+        {
+            /// <summary>Constant speed.</summary>
+            Linear,
+
+            /// <summary>Starts from rest and gets faster until the end.</summary>
+            EaseIn,
+
+            /// <summary>Starts fast and comes to rest at the end.</summary>
+            EaseOut,
+
+            /// <summary>Starts from rest, is fastest half way and comes to rest at the end.</summary>
+            EaseInOut,
+
+            /// <summary>Goes about a tenth of the way past the end value and settles back on it.</summary>
+            Overshoot
+        }
+
+        #endregion
+
         #region Fields
+
+        // Strength of Easing.Overshoot; with this value the peak lies about a tenth of the way past the end.
+        private const float OvershootStrength = 1.70158f;
 
         private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -22,6 +50,8 @@
         private float delay;
         private float elapsed;
         private bool stopped;
+        private Easing easing = Easing.Linear;
+        private AnimationCurve curve;
         private Action handlerFinished;
 
         #endregion
@@ -47,7 +77,8 @@
         }
 
         /// <summary>
-        /// Animates from <paramref name="from"/> to <paramref name="to"/> at the given change per second;
+        /// Animates from <paramref name="from"/> to <paramref name="to"/> at the given change per second,
+        /// which is the average over the whole way when an easing or a curve is set;
         /// null when there is nothing to animate.
         /// </summary>
         public static AnimationHelper CreateVel(GameObject target, float from, float to, float velocity, string methodName)
@@ -83,6 +114,27 @@
         }
 
         /// <summary>
+        /// Sets how the speed changes on the way, in place of any curve set before. The duration stays the same.
+        /// Meant to be called right after creation; on the way it makes the value jump.
+        /// </summary>
+        public void SetEasing(Easing value)
+        {
+            easing = value;
+            curve = null;
+        }
+
+        /// <summary>
+        /// Lets a curve decide how far the value is: its time runs from 0 to 1 over the duration, and its result is
+        /// the part of the way from start (0) to end (1). Results outside that range carry the value past the start
+        /// or the end; the last value passed on is always the end value. With null the easing applies again.
+        /// Meant to be called right after creation; on the way it makes the value jump.
+        /// </summary>
+        public void SetCurve(AnimationCurve progressCurve)
+        {
+            curve = progressCurve;
+        }
+
+        /// <summary>
         /// Called once the end value has been passed on.
         /// </summary>
         public void SetHandlerFinished(Action handler)
@@ -106,7 +158,7 @@
                 return;
             }
             float t = duration > 0f ? Mathf.Clamp01((elapsed - delay) / duration) : 1f;
-            Send(Mathf.Lerp(from, to, t));
+            Send(ValueAt(t));
             if (t >= 1f)
             {
                 Finish();
@@ -114,6 +166,49 @@
                 {
                     handlerFinished();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The value at the given part of the duration, from 0 to 1.
+        /// </summary>
+        private float ValueAt(float t)
+        {
+            if (curve == null && easing == Easing.Linear)
+            {
+                return Mathf.Lerp(from, to, t);
+            }
+            // A curve need not end on 1 and rounding can miss the target, but the end value has to arrive exactly.
+            if (t >= 1f)
+            {
+                return to;
+            }
+            // Mathf.Lerp would cut off what lies past the start or the end.
+            return from + (to - from) * Progress(t);
+        }
+
+        /// <summary>
+        /// The part of the way covered at the given part of the duration; it can leave the range from 0 to 1.
+        /// </summary>
+        private float Progress(float t)
+        {
+            if (curve != null)
+            {
+                return curve.Evaluate(t);
+            }
+            switch (easing)
+            {
+                case Easing.EaseIn:
+                    return t * t;
+                case Easing.EaseOut:
+                    return t * (2f - t);
+                case Easing.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                case Easing.Overshoot:
+                    float rest = t - 1f;
+                    return 1f + rest * rest * ((OvershootStrength + 1f) * rest + OvershootStrength);
+                default:
+                    return t;
             }
         }
 
